The property grid comparer gives categories and properties a fixed order, but anything missing from that order lands in the wrong place. A category or property that nobody has listed sorts ahead of every listed one, so a newly introduced property jumps to the top of the grid. Two unlisted entries also compare as equal, which leaves their order undefined.

Unlisted entries should come after all listed ones, and be ordered among themselves by name: display name for categories, value name for properties. The relative order of listed entries must stay exactly as it is.

Compare looks up each side's position with IndexOfKey, on _categories by DisplayName or on _properties by ValueName, and hands the two numbers straight to CompareIndexes. That method returns 0 when they match, -1 when the first is smaller and 1 otherwise. Nothing between the lookup and the comparison asks whether the name was found at all. IndexOfKey probably follows the usual convention and returns -1 for a missing key; its implementation should be checked for that, since the whole fix rests on it.

Given that convention, a "not found" marker is treated as a real position, and the best one available, because -1 is smaller than any index. Take a property whose value name is not in the list, say HelpText, against Name at index 2. Today CompareIndexes receives -1 and 2 and returns -1, so HelpText goes above Name. It would go above the entry at index 0 in the same way. Forgetting to list a new property therefore gives it the most prominent spot in the grid, which is the opposite of a sensible default.

The second half of the problem is two unlisted names. HelpText against Tag gives -1 and -1, so the result is 0 and the comparer claims they are interchangeable. Whatever sort consumes this is then free to leave them in either order, and a sort that is not stable may do so differently as the set of entries changes. Once unlisted entries form a group at the end, that group deserves a defined order too, and the name already used for the lookup is the natural thing to sort on.

The smallest repair would be two checks for negative values inside CompareIndexes. That moves unlisted entries to the end, but the method only sees numbers, so it cannot break a tie between two missing names. Substituting int.MaxValue for a missing index has the same limit. I prefer a small helper that takes the ordered dictionary and both names, does the lookups and settles the missing cases first. Both branches of Compare then share one rule, and CompareIndexes stays as the plain comparison of two real positions.

With the helper, HelpText against Name returns 1, and Name against HelpText returns -1, so the two directions agree. HelpText against Tag falls through to string.Compare and gives a negative number. Name against Prompt still reaches CompareIndexes with 2 and 13 and still returns -1. The result between two unlisted names may be some other non-zero integer than 1 or -1, which the IComparer contract allows because only the sign counts.

For the tie-break I use StringComparison.CurrentCulture, since category display names are text that the user reads. Value names are closer to identifiers, but a single rule is easier to follow than two, and either choice gives a definite order. StringComparison needs the System namespace, so that import comes in. Null names reach IndexOfKey exactly as they do now, so whatever it does with them is unchanged.

One consequence deserves attention. Categories are listed by resource key but looked up by display name, so a category whose display name differs from its key counts as unlisted. If no display name matched its key, all categories would compare as equal today and would become alphabetical afterwards. That follows from the rule being asked for, but it is worth checking in the running grid that the display names really do equal the keys. The comment above the category list should say where such a category ends up, and the header should describe the new fallback as well.

Tests should pin a listed entry against an unlisted one in both argument orders, for categories as well as properties, because both branches change. They should also cover two different unlisted names in both orders, the same unlisted name on both sides giving 0, and a listed pair such as Name and Prompt still giving -1. Sorting a shuffled mix of listed and unlisted properties would then confirm that the rules combine into one consistent order.

@@ -3,10 +3,12 @@
  * entry's position in one of two ordered dictionaries that are filled once in the constructor.
  * Categories are placed by their DisplayName and properties by their ValueName; the dictionary
  * values stay null, and only key positions matter. Compare handles a pair only when both sides are
- * categories or both are properties, and any other pair compares as equal. CompareIndexes turns
- * the two positions into -1, 0 or 1.
+ * categories or both are properties, and any other pair compares as equal. CompareByPosition puts
+ * names missing from the dictionary after all listed ones, ordered by name, and CompareIndexes
+ * turns the positions of two listed names into -1, 0 or 1.
  */
 using EvmeDex.Platform.Utility.Collections;
+using System;
 using System.Collections;
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Views.Common;
@@ -39,7 +41,8 @@
 		{
 			// Keys are the category resource keys, and Compare matches them against each
 			// category's DisplayName. A category is therefore placed by this list only when its
-			// display name equals its key.
+			// display name equals its key. Any other category follows the listed ones, ordered by
+			// display name.
 			_categories.Add(ComponentCategories.GetCategoryResourceKey(ComponentCategory.General), null);
 			_categories.Add(ComponentCategories.GetCategoryResourceKey(ComponentCategory.Display), null);
 			_categories.Add(ComponentCategories.GetCategoryResourceKey(ComponentCategory.Script), null);
@@ -140,10 +143,7 @@
 
 				// A category comes first when its key was added earlier, so General sorts before
 				// Display.
-				var indexA = _categories.IndexOfKey(catA.DisplayName);
-				var indexB = _categories.IndexOfKey(catB.DisplayName);
-
-				return CompareIndexes(indexA, indexB);
+				return CompareByPosition(_categories, catA.DisplayName, catB.DisplayName);
 			}
 
 			if (x is ActiproSoftware.Windows.Controls.PropertyGrid.Primitives.IPropertyDataAccessor)
@@ -155,20 +155,38 @@
 
 				// Properties are ranked by ValueName, so the label the grid shows has no effect on
 				// their order.
-				var indexA = _properties.IndexOfKey(propA.ValueName);
-				var indexB = _properties.IndexOfKey(propB.ValueName);
-
-				return CompareIndexes(indexA, indexB);
+				return CompareByPosition(_properties, propA.ValueName, propB.ValueName);
 			}
 
 			// An accessor that is neither a category nor a property compares as equal to anything.
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares two names by their position in the given order. Names that are not listed come
+		/// after all listed ones and are ordered by name among themselves.
+		/// </summary>
+		private int CompareByPosition(OrderedDictionary<string, object> order, string nameA, string nameB)
+		{
+			var indexA = order.IndexOfKey(nameA);
+			var indexB = order.IndexOfKey(nameB);
+
+			// A negative index means "not listed". It is not a position, so it must not reach
+			// CompareIndexes, where it would rank ahead of the first listed name.
+			if (indexA < 0 && indexB < 0)
+			{
+				return string.Compare(nameA, nameB, StringComparison.CurrentCulture);
+			}
+			if (indexA < 0) return 1;
+			if (indexB < 0) return -1;
+
+			return CompareIndexes(indexA, indexB);
+		}
+
 		private int CompareIndexes(int i, int j)
 		{
-			// Returns only -1, 0 or 1; for Name (index 2) against Prompt (index 13) the result is
-			// -1.
+			// Both indexes belong to listed names. Returns only -1, 0 or 1; for Name (index 2)
+			// against Prompt (index 13) the result is -1.
 			if (i == j) return 0;
 			return i < j ? -1 : 1;
 		}
